The calibration record is meant to be exactly 128 bytes, but the reader and writer do not hold to that. If a stream ends inside the final reserved block, reading still reports success and leaves a shortened array in the record. If a record's reserved arrays have the wrong length, writing reports success and emits a record of another size, which shifts every later field and record. A stream that ends earlier fails partway and leaves the caller's record half overwritten. Reads and writes should move whole 128-byte records or fail cleanly, with nothing half done.

The reader pulls each field straight from the caller's stream into the caller's object. Most of those reads are ReadInt16 and ReadSingle calls, which throw at end of stream. The two reserved blocks use ReadBytes, which does not throw. It returns whatever is left. The comment beside the last ReadBytes (8) already admits this: a record cut short inside that block still returns true, with a shorter ReservedBytes2.

The writer has the matching gap. Write(byte[]) emits whatever length the array has, with no prefix, and the constructor's summary says the writer emits whatever length the arrays have. So a ReservedBytes1 of six bytes produces a 130-byte record. Nothing reports it. The caller gets true.

Take a stream holding only 124 bytes of a record. Under the present lines, every field up to FwhmCoeff4 reads normally, ReadBytes (8) returns four bytes, and the method returns true. If that record is then written back, the output is 124 bytes. In a file of consecutive records, everything after it is out of step. Under the new lines, the reader asks for all 128 bytes up front with ReadBytes (RecordSize), gets 124, and throws an EndOfStreamException inside the existing try. The existing Err.HandleException call reports it, the method returns false, and cal1 keeps every value it had.

Take a record whose ReservedBytes1 holds six bytes. Today engprs lands at offset 76 instead of 74 and FwhmCoeff4 at 118 instead of 116, and the result is true. With the change, the writer checks both arrays before anything else and throws an ArgumentException for the wrong length. It returns false through the same handler, and bw receives nothing.

There is a second weakness on each side. The catch comment in the reader says that fields read before a failure keep their new values. A stream with 60 bytes left therefore fills afit through about a dozen floats and then fails, leaving a record that is part old and part new. The writer's summary says the same about output: a false result can leave a partial record in the stream. Both follow from working field by field against the real stream. Reading the whole record into a buffer first fixes the reader, because nothing is assigned until all 128 bytes are in hand. Assembling the record in a MemoryStream and handing it to the real writer in one Write fixes the writer as far as this code can. Whatever the underlying stream does with a failing single write is beyond the method, and the summary says so.

To keep the field-by-field sequence untouched, I rebind the parameters. In the reader, br is reassigned to a BinaryReader over a MemoryStream of the buffered bytes, and all the existing br.ReadInt16 and br.ReadSingle lines then read from memory. In the writer, the caller's writer is saved in a local named target. bw becomes a BinaryWriter over a local MemoryStream. After the last field, bw is flushed and target.Write gets record.ToArray (). The other option is to move the field lists into private helpers or rename every call. That would reindent or rewrite seventy lines for no change in behaviour. Rebinding keeps the two ordered lists readable side by side, which is what the header promises. A short comment marks where each parameter starts meaning the buffer.

The sizes become private constants: RecordSize 128, Reserved1Length 4 and Reserved2Length 8. The constructor and the writer's checks use them. They must be private. Some code enumerates the public fields of INFORM_CAL1 by reflection, and a public const would show up in that list. Private constants do not. The read lines keep their literal 4 and 8. Inside the 128-byte buffer those reads cannot come up short, so the comment on the last one now says the buffered record always holds those bytes.

Callers should see no difference for well-formed data. The byte layout is the same, so the offsets tests rely on still hold: ChannelNumber at 6, EnergyCoeff1 at 20, FwhmType at 68, ReservedBytes1 at 70, engprs at 74, FwhmCoeff4 at 116, ReservedBytes2 from 120. A round trip through a memory stream still produces an equal record. Writing to a closed writer still fails. The exception now comes from target.Write rather than the first field, but it is still logged under "INFORM_CAL1 WriteCal1Record" and the result is still false.

Null cases need care. A null cal1 passed to the writer used to fail on bw.Write (cal1.afit). Now it fails on the ReservedBytes1 check, still before anything is written. A null bw now fails at target.Write instead of the first field, with the same false result and nothing written. For the reader, a null cal1 still fails on the first assignment and yields false. The difference is that the 128 bytes have already been taken from br, and the read summary now says so. A disposed or null br fails at ReadBytes, inside the try, as before.

One behaviour changes on purpose for a truncated read: the stream position. The catch comment said the stream stays where the failing read left it. That is still true, but the failing read is now the single ReadBytes, which consumes whatever was left. After a short record the stream is at its end. I rewrite that comment to say so and to say that no field changes. I also rewrite the old ReadBytes comment, the writer's note on Write(byte[]), which claimed a null array throws there, and the header, which now states that both methods move only whole records.

ReadBytes on a stream that delivers data in pieces keeps reading until it has the count or hits the end. So a slow but complete stream still yields a full record and is not mistaken for a truncated one.

Tests should pin down five things. A stream with fewer than 128 bytes, including 124, makes ReadCal1Record return false and leaves every field of a pre-filled record as it was. A record with a ReservedBytes1 of three or six bytes, or a null ReservedBytes2, makes WriteCal1Record return false and leaves the target stream at length zero. A normal write still produces exactly 128 bytes at the offsets already asserted. Reading two records back to back from one stream stays aligned. The closed-writer case still logs and returns false.

@@ -3,8 +3,10 @@
  * ReadCal1Record and WriteCal1Record visit the fields in the same order with the same types, so a
  * record written by one reads back unchanged with the other. Through BinaryReader and
  * BinaryWriter, which are little-endian, the layout is 4 Int16, 15 floats, 1 Int16, 4 bytes, 3
- * Int16, 10 floats and 8 bytes: 8+60+2+4+6+40+8 = 128 bytes. Both methods return false on any
- * exception instead of throwing.
+ * Int16, 10 floats and 8 bytes: 8+60+2+4+6+40+8 = 128 bytes. Both methods move whole records
+ * only: a stream that ends inside a record, or reserved arrays of any length other than 4 and 8,
+ * make them fail instead of reading or writing a record of some other size. Both methods return
+ * false on any exception instead of throwing.
  */
 using System;
 using System.IO;
@@ -83,20 +85,27 @@
         /* Reserved  */
         public byte[] ReservedBytes2 ;
 
+        /* Size of one record in the stream and of its two reserved blocks */
+        private const int RecordSize      = 128 ;
+        private const int Reserved1Length = 4 ;
+        private const int Reserved2Length = 8 ;
+
         /// <summary>
         /// Sizing the reserved arrays at 4 and 8 lets a freshly built record be written straight
         /// away with zero bytes in those slots; the arrays must keep these lengths, since the
-        /// writer emits whatever length they have.
+        /// writer refuses a record whose reserved arrays have any other length.
         /// </summary>
         public INFORM_CAL1 ()
         {
-            ReservedBytes1 = new byte[4] ;
-            ReservedBytes2 = new byte[8] ;
+            ReservedBytes1 = new byte[Reserved1Length] ;
+            ReservedBytes2 = new byte[Reserved2Length] ;
         }
 
         /// <summary>
-        /// Fills the fields of the passed object in place, so cal1 must already be constructed; a
-        /// null cal1 fails on the first assignment and yields false.
+        /// Takes one whole record from br before touching cal1, then fills the fields of the
+        /// passed object in place, so cal1 must already be constructed; a null cal1 fails on the
+        /// first assignment and yields false, with the record already consumed from br. A stream
+        /// that ends before the record is complete yields false and leaves cal1 unchanged.
         /// </summary>
         public static bool ReadCal1Record(
             BinaryReader br,
@@ -106,6 +115,15 @@
 
             try
             {
+                // ReadBytes returns fewer bytes instead of throwing when the stream ends, so the
+                // record is taken whole and its length checked before any field is assigned;
+                // from here on br reads the buffered record, never past its 128 bytes.
+                byte[] record = br.ReadBytes (RecordSize) ;
+                if (record.Length != RecordSize)
+                    throw new EndOfStreamException ("INFORM_CAL1 record needs " + RecordSize +
+                        " bytes but the stream held only " + record.Length) ;
+                br = new BinaryReader (new MemoryStream (record)) ;
+
                 cal1.afit    = br.ReadInt16 ();
                 cal1.bfit    = br.ReadInt16 ();
                 cal1.effprs  = br.ReadInt16 ();
@@ -142,14 +160,13 @@
                 cal1.ReservedValue9  = br.ReadSingle ();
                 cal1.ReservedValue10 = br.ReadSingle ();
                 cal1.FwhmCoeff4      = br.ReadSingle ();
-                // ReadBytes returns fewer bytes instead of throwing when the stream ends, so a
-                // record cut short inside this last block still returns true with a shorter array.
+                // The buffered record always holds these last eight bytes in full.
                 cal1.ReservedBytes2  = br.ReadBytes (8) ;
             }
             catch (Exception exc)
             {
-                // Fields read before the failure keep their new values, and the stream stays where
-                // the failing read left it.
+                // A short record fails before any field changes; the stream stays where the
+                // failing read left it, which after a short record is its end.
                 Err.HandleException ("INFORM_CAL1 ReadCal1Record",exc) ;
                 return false ;
             }
@@ -158,8 +175,10 @@
         }
 
         /// <summary>
-        /// On failure, any bytes already written stay in the stream, so a false result can leave a
-        /// partial record behind.
+        /// The record is assembled in memory and handed to bw in one write, and only after both
+        /// reserved arrays are checked for their exact lengths of 4 and 8; a null or wrongly sized
+        /// array yields false with nothing written. If bw itself fails during that one write,
+        /// whatever its stream accepted before failing stays there.
         /// </summary>
         public static bool WriteCal1Record(
             BinaryWriter bw,
@@ -167,8 +186,20 @@
             )
         {
 
+            BinaryWriter target = bw ;
             try
             {
+                if (cal1.ReservedBytes1 == null || cal1.ReservedBytes1.Length != Reserved1Length)
+                    throw new ArgumentException ("ReservedBytes1 must hold exactly " +
+                        Reserved1Length + " bytes") ;
+                if (cal1.ReservedBytes2 == null || cal1.ReservedBytes2.Length != Reserved2Length)
+                    throw new ArgumentException ("ReservedBytes2 must hold exactly " +
+                        Reserved2Length + " bytes") ;
+
+                // From here on bw collects the record in memory; target receives it whole below.
+                MemoryStream record = new MemoryStream (RecordSize) ;
+                bw = new BinaryWriter (record) ;
+
                 bw.Write (cal1.afit);
                 bw.Write (cal1.bfit);
                 bw.Write (cal1.effprs);
@@ -190,7 +221,7 @@
                 bw.Write (cal1.SumEffCoeff3);
                 bw.Write (cal1.FwhmType);
                 // Write(byte[]) adds no length prefix, so exactly the array's length is emitted
-                // here; a null array throws and makes the method return false.
+                // here; the checks above have already held it to four bytes.
                 bw.Write (cal1.ReservedBytes1) ;
                 bw.Write (cal1.engprs);
                 bw.Write (cal1.detnum);
@@ -206,6 +237,8 @@
                 bw.Write (cal1.ReservedValue10);
                 bw.Write (cal1.FwhmCoeff4);
                 bw.Write (cal1.ReservedBytes2) ;
+                bw.Flush () ;
+                target.Write (record.ToArray ()) ;
             }
             catch (Exception exc)
             {
